Marking attachments as favorites works strictly one at a time: the command carries a single attachment id, so a user who selects several attachments needs a separate request for each, and each of those resolves the tenant again. Let one request cover several attachments for the current user. Requests that name a single attachment must keep working exactly as they do today. An empty id anywhere in the request must be rejected, an attachment named twice should be added only once, and a request should cover at most 50 attachments so its cost stays bounded.

The command today is a positional record with a tenant id and exactly one attachment id. The handler turns that one id into an AttachmentId, reads the user from the execution context, looks the tenant up in the registry and awaits a single AddToFavorites call. Nothing in that shape can express "these five attachments", so anyone wanting that has to send five commands, and each one repeats the tenant lookup and the user lookup for the same answer.

The shape of the command matters most, because the controller already builds it as new AddToFavoritesAttachmentCommand(currentUserService.TenantId, attachmentId). I therefore leave both positional parameters alone and add an init-only AdditionalAttachmentIds property that defaults to an empty array. The existing construction compiles unchanged and describes the same single-attachment request. Replacing AttachmentId with a collection would be tidier on paper, but it would break that caller and change the meaning of the existing validation rule. A separate bulk command with its own validator and handler is the other option; it would duplicate the user and tenant resolution for no difference in behaviour.

The default is Array.Empty<Guid>() rather than a fresh list on purpose. Record equality compares this property by reference, and the shared empty array means two single-attachment commands with the same ids still compare equal. Two commands holding separately built collections with the same content will not be equal, which I accept, as I see no reason for a command like this to be compared by value. The record's generated text also gains the new property, which only matters if something prints commands.

Take one attachment A with nothing else. The present lines make one AddToFavorites call for A, and so do the new ones: GetRequestedAttachmentIds yields a list holding just A, and the loop runs once. Now take A with B and A as additional ids. At present that selection needs a command for A and another for B, with two registry lookups. With the new lines the list A, B, A collapses to A, B, the tenant is resolved once, and the service is called for A and then for B.

I remove duplicates inside the request because a repeated id in a selection carries no extra meaning, and how the service reacts to adding the same favorite twice still has to be checked. Distinct keeps the first occurrence in practice, so the main attachment goes first. This does nothing about attachments that are already favorites from an earlier request; that case reaches the service just as a repeated single request does now.

On validation, the existing rule for AttachmentId stays as it is. The additional ids get a per-element NotEmpty, so a Guid.Empty in the middle of the selection is refused instead of being passed on. A null collection is refused by its own rule, since the handler enumerates it. The size rule lets null through so that a null produces one clear failure rather than an exception inside the predicate. These checks protect the handler only if validators run ahead of it, which is probably done by a MediatR pipeline behaviour, as the present rule would need the same.

The limit exists because every distinct id costs one awaited service call. With MaxAttachmentsPerRequest at 50, the additional ids may number 49 and the main one makes 50; a fiftieth additional id is refused. I count before removing duplicates, which is simpler to explain to a caller and still bounds the work. The three new messages go through the localizer like the existing one, so translations for the new keys probably need to be supplied in the resources; an absent key normally comes back as its own text, which stays readable.

In the handler I convert every id to an AttachmentId before the first service call, so an id the value object refuses stops the request before any favorite is added. The calls themselves run in sequence rather than through Task.WhenAll, because the service probably works on a scoped database context that does not tolerate concurrent use. The consequence is that a failure on the third attachment may leave the first two as favorites. True all-or-nothing behaviour would need support from the service, and sending separate commands has the same property today.

Tests should pin down that a two-argument command gives exactly one service call with the same user and internal tenant id, that A with B and A gives two calls in the order A, B with one registry lookup, and that a failing call prevents the later ones. For the validator, I want cases for an empty id among the additional ones, a null collection, 49 additional ids passing and 50 failing. The controller still sends one id, so offering multiple selection over HTTP is a follow-up there.

@@ -1,12 +1,15 @@
 /*
- * Handles a request to mark an attachment as a favorite for the current user within a tenant. The
- * command carries the tenant and attachment ids, and the validator rejects an empty attachment id.
+ * Handles a request to mark one or more attachments as favorites for the current user within a
+ * tenant. The command carries the tenant id, one attachment id and optionally further attachment
+ * ids. The validator rejects empty attachment ids and requests that name too many attachments.
  * The handler wraps the ids into domain value objects and hands them to the attachments
  * preferences service. The user is taken from the execution context rather than from the command,
  * and the command's tenant id is resolved through the tenant registry to an internal id before
  * use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FluentValidation;
@@ -27,7 +30,22 @@
 /// <summary>
 /// TenantId is kept as a record property and is also passed to TenantCommandBase.
 /// </summary>
-public record AddToFavoritesAttachmentCommand(Guid TenantId, Guid AttachmentId) : TenantCommandBase(TenantId);
+public record AddToFavoritesAttachmentCommand(Guid TenantId, Guid AttachmentId) : TenantCommandBase(TenantId)
+{
+    /// <summary>
+    /// Upper bound for AttachmentId and AdditionalAttachmentIds together.
+    /// </summary>
+    public const int MaxAttachmentsPerRequest = 50;
+
+    /// <summary>
+    /// Further attachments to mark as favorites together with AttachmentId. Empty by default.
+    /// </summary>
+    public IReadOnlyCollection<Guid> AdditionalAttachmentIds { get; init; } = Array.Empty<Guid>();
+
+    // AttachmentId comes first, and an id that is named more than once is returned only once.
+    internal IReadOnlyList<Guid> GetRequestedAttachmentIds() =>
+        AdditionalAttachmentIds.Prepend(AttachmentId).Distinct().ToList();
+}
 
 public sealed class AddToFavoritesAttachmentCommandValidator : AbstractValidator<AddToFavoritesAttachmentCommand>
 {
@@ -37,6 +55,16 @@
         // under the key "AttachmentId is required".
         RuleFor(v => v.AttachmentId)
             .NotEmpty().WithMessage(x => localizer[nameof(x.AttachmentId) + " is required"]);
+
+        // A null collection is reported by NotNull alone, so the size check lets it pass.
+        // The comparison is strict because AttachmentId takes one of the allowed places.
+        RuleFor(v => v.AdditionalAttachmentIds)
+            .NotNull().WithMessage(x => localizer[nameof(x.AdditionalAttachmentIds) + " is required"])
+            .Must(ids => ids is null || ids.Count < AddToFavoritesAttachmentCommand.MaxAttachmentsPerRequest)
+            .WithMessage(x => localizer[nameof(x.AdditionalAttachmentIds) + " has too many items"]);
+
+        RuleForEach(v => v.AdditionalAttachmentIds)
+            .NotEmpty().WithMessage(x => localizer[nameof(x.AdditionalAttachmentIds) + " must not contain an empty id"]);
     }
 }
 
@@ -61,16 +89,24 @@
         AddToFavoritesAttachmentCommand request,
         CancellationToken cancellationToken)
     {
-        AttachmentId attachmentId = AttachmentId.Of(request.AttachmentId);
+        // All ids are wrapped before the first service call, so an id that the value object refuses
+        // stops the request before any favorite is added.
+        List<AttachmentId> attachmentIds = request.GetRequestedAttachmentIds()
+            .Select(id => AttachmentId.Of(id))
+            .ToList();
         UserId userId = UserId.Of(_currentUserService.UserId);
         // The service gets the registration's internal id, not the id that arrived in the command.
         TenantId tenantId = TenantId.Of(_tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
-        await _userAttachmentsPreferencesService
-            .AddToFavorites(
-                attachmentId,
-                userId,
-                tenantId,
-                cancellationToken);
+        foreach (AttachmentId attachmentId in attachmentIds)
+        {
+            await _userAttachmentsPreferencesService
+                .AddToFavorites(
+                    attachmentId,
+                    userId,
+                    tenantId,
+                    cancellationToken);
+        }
+
         return Unit.Value;
     }
 }
